Marking a notification as read and saving an audit remark both depend on the client supplying the user id. When it is left out or is not a valid GUID, the record is still written, but with no usable user, so nobody owns the read mark or the remark. When no valid user is given, both calls should attribute the record to the calling user. Valid ids must keep working as they do now.

MarkRead_Notification checks only notification_id for null. The user_id argument goes straight into the MarkRead_Notification write as a Guid parameter. Save_AuditRemark does the same with audit_remark.user_id. Neither method looks at the value, so a null, empty or malformed id reaches the query unchanged. Both methods have already resolved the caller's context through GetExtendedData before they build the write. That context carries _ext.user_id, and Save_AuditRemarkAction already uses it to attribute its action. The obvious owner of an unattributed read mark or remark is therefore on hand in both places.

I want a fallback, not a rejection. Returning InvalidValue for a missing user id would break clients that rely on the server knowing who is calling. Those clients have no reason to send their own id. Falling back to _ext.user_id keeps every call that succeeds today succeeding. It only changes what gets stored when the supplied id is unusable. The test for "usable" is AbValidateData.IsValidGUID, the same check GetPendingAuditRemark and GetPendingAssetNo already use to decide whether a GUID argument counts. That keeps the meaning of "valid user id" consistent across the service. I do not use ABConvert.ToGuid here, because I want the raw string passed on unchanged when it is valid.

Save_AuditRemark needs one extra step. I am not certain of the declared type of audit_remark.user_id, so I pass it through ABConvert.ToString, which already accepts row values of any type in this class. I then validate the resulting string. The query receives that string as a Guid parameter, which is exactly how _ext.user_id, itself a string, is passed elsewhere. The remark object is not modified. Only the value handed to SaveAuditRemark changes. The method's summary says the user_id inside the remark object is used, so it has to mention the fallback too.

Here is an example. MarkRead_Notification("…valid notification guid…", null) currently queues the write with a null user. With the fallback it queues the write with the caller's _ext.user_id. MarkRead_Notification(n, "abc") behaves the same way, because "abc" fails IsValidGUID. A call with a well-formed user GUID passes that GUID through exactly as before. A remark whose user_id is blank is likewise stored against the caller, and one with a valid id keeps it.

Edge cases: if _ext.user_id is itself empty, the write gets that empty value, which is no worse than today. Parameter order, the generated id and DateTime.Now stamp, and the single SetData call stay as they are. Tests should cover a null, an empty and a malformed user_id falling back to the context user in both methods, and a valid GUID being stored verbatim.

@@ -427,6 +427,14 @@
                     return _r;                
 
 
+                // A missing or malformed user_id falls back to the calling user, so the read mark
+                // is always attributed to someone. A valid GUID is passed on unchanged.
+                string _read_user_id = user_id;
+                if (!AbValidateData.IsValidGUID(_read_user_id))
+                {
+                    _read_user_id = _ext.user_id;
+                }
+
                 // Each call generates a new GUID and timestamps it with the server's local time,
                 // so marking the same notification twice queues two separate writes.
                 _lst_udi.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.MarkRead_Notification, new QueryParamML[]{
@@ -435,7 +443,7 @@
                         new QueryParamML(ParamTypeML.Guid, _ext.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, _ext.company_id),
                         new QueryParamML(ParamTypeML.Guid, notification_id),
-                        new QueryParamML(ParamTypeML.Guid, user_id),
+                        new QueryParamML(ParamTypeML.Guid, _read_user_id),
                         }));
                 
                 return DataAccess.SetData(_ext, _lst_udi);
@@ -454,7 +462,8 @@
 
 		/// <summary>
 		/// Stores one audit remark for the caller's enterprise and company, using the user_id
-		/// carried inside the remark object.
+		/// carried inside the remark object, or the calling user when that id is missing or not a
+		/// valid GUID.
 		/// </summary>
 		public ABServiceRetObject Save_AuditRemark(AbIAuditRemark audit_remark)
         {
@@ -470,6 +479,14 @@
 
                 if (_ext == null)
                     return _r;                
+
+                // The remark's own user_id is kept when it is a valid GUID; otherwise the remark
+                // is attributed to the calling user. The remark object itself is not modified.
+                string _remark_user_id = ABConvert.ToString(audit_remark.user_id);
+                if (!AbValidateData.IsValidGUID(_remark_user_id))
+                {
+                    _remark_user_id = _ext.user_id;
+                }
 
                 // The trailing 50 and 300 are size arguments for subject and remark. status and
                 // type are stored as their enum integer values.
@@ -478,7 +495,7 @@
                         new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
                         new QueryParamML(ParamTypeML.Guid, _ext.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, _ext.company_id),
-                        new QueryParamML(ParamTypeML.Guid, audit_remark.user_id),                        
+                        new QueryParamML(ParamTypeML.Guid, _remark_user_id),                        
                         new QueryParamML(ParamTypeML.String, audit_remark.subject, 50),
                         new QueryParamML(ParamTypeML.String, audit_remark.remark, 300),
                         new QueryParamML(ParamTypeML.Int, audit_remark.status.GetHashCode()),
